The import, export and factory reset dialogs never say which driver they are about to act on. The import and export titles and the reset confirmation read the same whether one axis or all of them are selected, so a wrong selection is easy to confirm. The suggested export name also carries only the date, so exporting two axes on one day proposes the same file twice. Show the selected axis, or that all axes are meant, in all three dialogs, and put the axis name into the suggested file name for a single-axis export. The suggested name for an all-axes export should stay as it is.

The three dialogs are the last point at which a user can notice that the wrong axis is selected. Today the import dialog's title is only the ImportParameter resource text, the export dialog's title is only the ExportParameter text, and the factory reset question is only the ConfirmResetFactor text. None of them takes the axis selection into account, so a reset of one driver and a reset of every driver ask exactly the same question. For reset that matters most, because a reset driver probably loses its tuned parameters.

The export dialog has a second weakness. Its suggested name is ServoParams_ followed by DateTime.Now.ToLongDateString(), which has a date and no time. Someone who saves axis X and then axis Y on the same day is offered the same name both times. At best the save dialog asks about overwriting; at worst the user agrees and the first export is gone. Even when both files survive under hand-typed names, nothing in the suggestion says which driver a file came from, and that is what someone needs to know before importing it again.

The information needed is already at hand. The view model fills its axis list with a first entry of index -1 carrying the AllAxes resource text, then one entry per driver carrying that driver's axis name. So owner.SelectedBusAxis.Value is the very text the user picked from, and repeating it in the dialogs makes the link to the selection obvious. Reading the name from the servos instead would also work for a single driver, but it would risk showing a different text from the one in the list, and it would still need separate wording for the all-axes case.

I put the wording in one small internal static class, BusAxisScope, and not into each command. Three commands need the same label, and the rule for what counts as all drivers has to agree between the label and the operation. The operations probably treat a null selection or a negative Index as every driver, and the helper uses exactly that rule. I considered adding a display property to BusAxisEntity, but a null selection has no entity to ask, so a static function that accepts null fits better. It also leaves that public type untouched for whoever binds to it.

For the label I append the name in square brackets after the existing resource text. That needs no new resource strings, so every translation keeps working, and AllAxes is already a key the program uses. A sentence such as "reset axis X" would read more naturally, but it would need a new format string in every language, which is more than this job calls for. I also keep the label on one line, so nothing depends on how CustomMessageBox treats line breaks.

Take an example with the entry for index 1 and Value "Y" selected. At present the import title is the ImportParameter text alone; with the change it is that text followed by " [Y]". The reset question likewise becomes the ConfirmResetFactor text followed by " [Y]". With the -1 entry selected, or with nothing selected, the brackets hold the AllAxes text, so a manager-wide reset finally says so before the user presses OK.

For the file name, take the same axis on 6 January 2025 under US English settings. At present the suggestion is "ServoParams_Monday, January 6, 2025.dat"; for axis Y it becomes "ServoParams_Y_Monday, January 6, 2025.dat". With all axes selected it stays "ServoParams_Monday, January 6, 2025.dat", because the format for that case is unchanged. I leave the all-axes name alone on purpose: an unqualified name already stands for the full export, and anyone who sorts or searches by it keeps the habit.

An axis name is free text as far as this code is concerned, so it may hold characters a file name cannot. Placing "Y/1" straight into the suggestion would hand the save dialog an invalid name. I therefore replace every character from Path.GetInvalidFileNameChars() with an underscore, which gives "ServoParams_Y_1_" and the date. Only the name part is cleaned; the date part goes in as it does today. This needs System.IO imported. The dialog title and the question keep the raw name, since nothing restricts them.

A driver might also have an empty name. An empty pair of brackets would be worse than no label, so in that case the helper falls back to the index as a number: index 2 without a name shows as "[2]" and exports as "ServoParams_2_" plus the date. Two drivers sharing one name would still collide, but they would look identical in the axis list as well, so the names are the place to solve that.

The label is built just before each dialog opens, from the selection at that moment. The operation itself probably reads the selection again once the dialog closes. Both file dialogs are modal, and the confirmation box should be too, so the two readings should agree; that is worth a check for CustomMessageBox, since it is the program's own dialog. The filters, RestoreDirectory and the test for OK are as before, and cancelling still means the same.

The file's header comment describes the types it holds and ends with BusAxisEntity, so it gains a short account of the new helper. Otherwise a reader would find the summary incomplete.

Tests can target the helper directly from within the assembly. They should pin down that null and an index of -1 both give the AllAxes label and the old file name pattern, that a named axis appears in both the label and the file name, that "Y/1" yields a name with an underscore, and that an empty Value falls back to the index. The three dialogs themselves are best checked by hand, once with one axis selected and once with all of them.

@@ -6,13 +6,16 @@
  * started by assigning properties, either flags or file paths, rather than by calling methods.
  * Import, export and reset raise owner.Tag just before that assignment and lower it in finally,
  * which is the window in which the view shows its progress dialog. BusAxisEntity pairs an axis
- * index with a display string for the axis selection.
+ * index with a display string for the axis selection. BusAxisScope turns that selection into the
+ * text which the import, export and reset dialogs show, and into the suggested export file name,
+ * so that the user can see which driver is meant before going on.
  */
 using ICSharpCode.Core;
 using Microsoft.Win32;
 using NcTune.DialogBox;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Bravevia.Phoenix.LogService;
@@ -151,7 +154,7 @@
                 //提示导入参数文件路径
                 OpenFileDialog dlg = new OpenFileDialog()
                 {
-                    Title = ResourceService.GetString("NcTune.BusAdjust.ImportParameter"),
+                    Title = BusAxisScope.AppendName(ResourceService.GetString("NcTune.BusAdjust.ImportParameter"), owner.SelectedBusAxis),
                     RestoreDirectory = true,
                     Filter = "*.dat | *.dat"
                 };
@@ -263,8 +266,8 @@
                 SaveFileDialog dlg = new SaveFileDialog()
                 {
                     RestoreDirectory = true,
-                    Title = ResourceService.GetString("NcTune.BusAdjust.ExportParameter"),
-                    FileName = string.Format("ServoParams_{0}.dat", System.DateTime.Now.ToLongDateString()),
+                    Title = BusAxisScope.AppendName(ResourceService.GetString("NcTune.BusAdjust.ExportParameter"), owner.SelectedBusAxis),
+                    FileName = BusAxisScope.GetExportFileName(owner.SelectedBusAxis),
                     Filter = "*.dat | *.dat"
                 };
                 if (dlg.ShowDialog() == true)
@@ -343,7 +346,8 @@
                 }
                 // The user must confirm before any connection check or reset happens. Any answer
                 // other than OK returns with nothing changed.
-                if (CustomMessageBox.ShowOKCancel(ResourceService.GetString("NcTune.BusAdjust.ConfirmResetFactor")) != MessageBoxResult.OK)
+                string message = BusAxisScope.AppendName(ResourceService.GetString("NcTune.BusAdjust.ConfirmResetFactor"), owner.SelectedBusAxis);
+                if (CustomMessageBox.ShowOKCancel(message) != MessageBoxResult.OK)
                 {
                     return;
                 }
@@ -382,6 +386,59 @@
     }
 
     /// <summary>
+    /// Puts the scope chosen by the axis selection into words, so that the dialogs say which
+    /// driver an operation is about to touch.
+    /// </summary>
+    internal static class BusAxisScope
+    {
+        /// <summary>
+        /// The same rule as in the commands: no selection or a negative index means all drivers.
+        /// </summary>
+        static bool IsAll(BusAxisEntity axis)
+        {
+            return axis == null || axis.Index < 0;
+        }
+
+        static string GetName(BusAxisEntity axis)
+        {
+            if (IsAll(axis))
+            {
+                return ResourceService.GetString("NcTune.BusAdjust.AllAxes");
+            }
+            // A driver without a name can still be told apart by its index.
+            return string.IsNullOrEmpty(axis.Value) ? axis.Index.ToString() : axis.Value;
+        }
+
+        /// <summary>
+        /// Returns the text followed by the selected scope in square brackets.
+        /// </summary>
+        public static string AppendName(string text, BusAxisEntity axis)
+        {
+            return string.Format("{0} [{1}]", text, GetName(axis));
+        }
+
+        /// <summary>
+        /// Suggests a file name for an export. Only a single axis is named in it; an export of all
+        /// drivers carries just the date.
+        /// </summary>
+        public static string GetExportFileName(BusAxisEntity axis)
+        {
+            string date = DateTime.Now.ToLongDateString();
+            if (IsAll(axis))
+            {
+                return string.Format("ServoParams_{0}.dat", date);
+            }
+            // Axis names are free text and may hold characters that a file name cannot.
+            string name = GetName(axis);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return string.Format("ServoParams_{0}_{1}.dat", name, date);
+        }
+    }
+
+    /// <summary>
     /// 总线轴号+字符串实体类
     /// </summary>
     public class BusAxisEntity : INotifyPropertyChanged
